Upgrading a C# or Visual Basic project does not reliably record the new version. A project file without a RanorexVersion property is saved with no version at all, so it still looks like an old project afterwards. If the property is defined several times, for example once per configuration, only one definition changes and the others keep the old number. If it comes only from an imported file, the upgrade fails.

After an upgrade, the project file itself should always state the current version, in every place where it defines RanorexVersion outside targets. Definitions inside targets should stay untouched.

UpgradeRanorexVersion decides whether an upgrade leaves a lasting trace in the project file. At present it walks p.Properties, takes the first entry whose name equals RanorexVersion, sets its UnevaluatedValue and stops. If no entry matches, the loop ends silently and UpgradeProject goes on to project.Save(). The doc comment above the method admits as much: nothing is added and the save writes no version change.

That matters because of how old projects are recognised. The comment on MaxFrameworkVersion says that a ToolsVersion at or below 14.0 marks a project from before the version was stored, and that such a project is reported as MinRanorexVersion. These are projects that have no RanorexVersion property. The upgrade runs on them, returns a normal result, and leaves them in the state that made them look old. Both the C# and the Visual Basic upgrader take their version and their upgrade from this class, so both are affected.

The second weakness lies in the choice of collection. Project.Properties is the evaluated view, which holds one entry per property name: the definition that wins under the current global properties and conditions. Definitions that lose, or whose condition is false, do not appear there. The break after the first match therefore costs nothing, but removing it would not help either, because there is no second entry to reach.

The evaluated view also contains properties from imported files. MSBuild does not allow UnevaluatedValue to be set on an imported property and throws InvalidOperationException. A project that takes RanorexVersion only from a shared props file therefore fails in the middle of the upgrade, after DeleteCodeGenFile has already run.

All three problems disappear if the method works on the XML of the project file instead of the evaluation result. Project.Xml is the ProjectRootElement of that one file, so imported definitions are not in it, and its Properties collection lists property elements whatever their conditions. I pass project.Xml to UpgradeRanorexVersion and set Value on each matching element. Project.Save writes the same root element, so the save call stays as it is.

I considered keeping the evaluated loop and calling Project.SetProperty when nothing matches. That would cover the missing property, but it would still leave the inactive configurations behind, and the imported case would need its own check on IsImported. Re-evaluating the project once per configuration would be worse, since I would have to guess which global properties the conditions depend on. Reading the elements directly needs no such guess.

Take a project with ToolsVersion 4.0 and no RanorexVersion element. Under the present lines the loop matches nothing, the file is saved without a version, and 4.0 is still at or below 14.0, so the project counts as an old one again. Under the new lines the list of definitions is empty, so AddProperty writes a RanorexVersion element holding the string from UpgraderVersions.GetRanorexVersionString(). From then on the file carries a version of its own and no longer depends on the ToolsVersion fallback.

Now take a project with RanorexVersion 5.4 in a Debug property group and again in a Release property group, where Debug is the default configuration. Today the evaluated view holds only the Debug definition, so Debug gets the new string and Release keeps 5.4. With the new lines both elements are found and both get the new string. The order of the groups matters too: GetVersion probably reads the first element of that name from the file, so a stale first definition could hide the upgrade altogether.

For the missing property I rely on ProjectRootElement.AddProperty instead of choosing a spot by hand. It uses the first property group without a condition and creates a group if there is none, so the version applies to every configuration. If the file has only conditional definitions, I update those and add nothing, because the file already states its version and an extra unconditional property would change what the other configurations evaluate to. I keep the exact name comparison that the loop uses today.

Properties inside a Target need separate treatment. They are assigned while a build runs, they are not part of the evaluated view, and so the present code never touches them. ProjectRootElement.Properties does include them, so a plain switch to that collection would start to overwrite build logic. A small helper follows the Parent chain and rejects any element below a ProjectTargetElement. Definitions inside a Choose block are still found, since they are static. If the only definition sits in a target, the file counts as having none and gets a static one.

One limit remains for imports. If a file imported later in the project also sets RanorexVersion, that value still wins during evaluation. I accept this, because the upgrade is responsible for the project file and should not rewrite a file that other projects may share. The project file now states its own version, and the upgrade completes instead of throwing. The check on project.Properties, the arguments of UpgraderResult and the unloading in the finally block need no change. The file header and the comments on the method do, because they describe a single property being rewritten.

Tests should run UpgradeProject on small project files and read the saved XML back. One file has no RanorexVersion and must end up with exactly one, in an unconditional group. One has a Debug and a Release definition, and both must change. One imports the property from a props file, which must stay untouched while the project gains its own definition. One sets the property in a target, and that value must survive. Upgrading the first file twice must still leave a single element, which pins down that the added property is found again.

@@ -1,13 +1,15 @@
 /*
  * Shared upgrade logic for C# and Visual Basic project files, driven by MSBuild's project model.
  * Version detection reads the "RanorexVersion" element, falling back to the project's
- * ToolsVersion. The upgrade deletes the code generation cache file, then rewrites the
- * RanorexVersion property and saves the project. The loaded project is always unloaded from the
- * global project collection afterwards.
+ * ToolsVersion. The upgrade deletes the code generation cache file, then writes the current
+ * version into every RanorexVersion property of the project file, adding the property if there is
+ * none, and saves the project. Properties inside targets are left alone. The loaded project is
+ * always unloaded from the global project collection afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using Microsoft.Build.Construction;
 using Microsoft.Build.Evaluation;
 using Ranorex.Common.Types;
 using Ranorex.Core;
@@ -20,7 +22,8 @@
   static class ProjectUpgraderImpl {
     /// <summary>
     /// A ToolsVersion at or below this value marks a project from before Ranorex stored its own
-    /// version, and it is reported as MinRanorexVersion.
+    /// version, and it is reported as MinRanorexVersion. The upgrade writes a RanorexVersion into
+    /// every project file, so this only applies to projects that have not been upgraded yet.
     /// </summary>
     static readonly Version MaxFrameworkVersion = new Version(14, 0);
 
@@ -51,6 +54,11 @@
       return versionString.ConvertToVersion();
     }
 
+    /// <summary>
+    /// Upgrades a single project file in place. Afterwards the file itself states the current
+    /// version, even if it had no RanorexVersion before or only got one from an imported file.
+    /// Imported files are never changed.
+    /// </summary>
     public static UpgraderResult UpgradeProject(AbsoluteFilePath projectFile)
     {
       //Project Changes
@@ -60,7 +68,7 @@
       try {
         if(project.Properties == null)
           throw new ArgumentException(@"The project does not contain any properties", "p");
-        UpgradeRanorexVersion(project);
+        UpgradeRanorexVersion(project.Xml);
         project.Save();
         IEnumerable<Message> messages = null;
 
@@ -81,18 +89,47 @@
     }
 
     /// <summary>
-    /// Only the first property named RanorexVersion is updated. If the project has no such
-    /// property, nothing is added and the save writes no version change.
+    /// Writes the current version into every RanorexVersion definition of the project file,
+    /// whatever conditions apply to it. If the file has no such definition, one is added.
+    /// This works on the XML and not on the evaluated properties, because those contain only the
+    /// winning definition of each name, and that one may belong to an imported file.
     /// </summary>
-    static void UpgradeRanorexVersion(Project p)
+    static void UpgradeRanorexVersion(ProjectRootElement root)
     {
-      foreach(var property in p.Properties) {
-        if(property.Name == RanorexVersion) {
-          var version = UpgraderVersions.GetRanorexVersionString();
-          property.UnevaluatedValue = version;
-          break;
-        }
+      var version = UpgraderVersions.GetRanorexVersionString();
+      var definitions = FindStaticProperties(root, RanorexVersion);
+      if(definitions.Count == 0) {
+        // AddProperty uses the first property group without a condition and creates one if
+        // necessary, so the version applies to every configuration.
+        root.AddProperty(RanorexVersion, version);
+        return;
       }
+      foreach(var definition in definitions)
+        definition.Value = version;
+    }
+
+    /// <summary>
+    /// Returns all definitions of the property in the project file, including those with a
+    /// condition that is currently false. Properties inside targets are skipped, since they are
+    /// assigned during a build and do not describe the project.
+    /// </summary>
+    static List<ProjectPropertyElement> FindStaticProperties(ProjectRootElement root, string name)
+    {
+      var result = new List<ProjectPropertyElement>();
+      foreach(var property in root.Properties) {
+        if(property.Name == name && !IsInsideTarget(property))
+          result.Add(property);
+      }
+      return result;
+    }
+
+    static bool IsInsideTarget(ProjectElement element)
+    {
+      for(var parent = element.Parent; parent != null; parent = parent.Parent) {
+        if(parent is ProjectTargetElement)
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
